The picture-run tests only ever start a run with a single request, and where a run is meant to go ahead the user always says yes. Nothing checks what happens when several requests go into one run, when the user declines at the confirmation, or when one request among several is incomplete. These are ordinary ways to use the feature, and a regression in any of them would go unnoticed. Please cover them: one recording per request, nothing written after a refusal or a no, and a declined request that can still be run afterwards. Keep every existing check as strict as it is.

The coordinator's RunAsync takes a collection of requests and a callback that answers whether to proceed. The present tests use very little of that shape. The two tests that paint something each pass `[request]`, one element, and `_ => Task.FromResult(true)`. The theory on incomplete requests also passes one element, with a callback that throws. So the collection is never longer than one, and the callback never returns false.

That leaves three behaviours open. A run of two requests could drop the second, write both into one file or hand the files back swapped, and no assertion would notice. A declined run could paint anyway. A faulty request could be checked only when its turn comes, after the sound one before it has already been planned or painted.

The several-request case comes first. I train once and send two requests for the same checkpoint: "red circle top left" with seed 3 and "red circle" with seed 4. The prompts differ in length on purpose, because the "tokens" list in each recording then shows which request it belongs to. The first must read red, circle, top, left and the second red, circle. If the files came back in the other order, the first comparison would meet two words where it wants four.

I also compare the returned files with what `vision.Recordings()` lists, sorting both sides. The order of the returned files is already pinned through the tokens, whereas the order in which the service lists recordings is a separate matter that I do not want to fix by accident. That the coordinator answers in request order is my reading of a method that takes a collection and returns indexable files. It is probably so, and it is the contract worth holding, but it still has to be checked by running the test.

The declined case needs a counter as well as a false answer. If the callback simply returned false and I only looked for missing recordings, a run that died quietly before asking would pass too. Counting the calls and expecting exactly one shows that the request was sound enough to reach the question and that the answer is what stopped it.

What RunAsync returns after a no is less certain. The present tests write `files!`, which suggests the result may be null, and null is probably what a decline gives. An empty collection would mean the same to a user, so I assert on `files ?? []`: null passes, an empty result passes, and any file name fails. The firmer evidence is that `vision.Recordings()` is empty as well.

I then run the same request again with agreement and expect a single recording, the one that was returned. This catches a decline that leaves the coordinator stuck or marks the request as spent. It costs one more picture on a host that is already trained, which is far cheaper than another test with its own setup.

For the mixed case, the faulty request has to be faulty in one respect only, and the other has to be truly complete. The theory can use the name "x.pt" because every row there is refused anyway, but a sound partner naming "x.pt" might be turned down for its checkpoint and hide the answer I am after. So this test trains first and gives both requests the real checkpoint; the only fault is the empty prompt.

I try that pair in both orders. With the incomplete request first, a check made one request at a time would still refuse straight away, so that order alone proves little. With the complete one first, such a check would plan the sound request and reach the callback, whose InvalidOperationException is not the ArgumentException the assertion demands. Afterwards no recording may exist. Whether the coordinator really looks at every request before planning any is the point most in need of checking; if it does not, the test has found something worth mending there.

Adding these cases as the file stands would mean repeating the nine-argument request and the RunAsync call several more times. I would rather put the own-model request in one helper that takes the checkpoint, prompt and seed, and keeps "shapes", the first device, 1, 0 and the own-model size fixed. Painting with agreement and expecting a refusal each become a helper that accepts any number of requests. The decline test calls RunAsync itself, since its callback is the subject.

Moving the existing tests onto those helpers must not soften them. The painting helper asserts that the result is not null before copying it to an array, and the callers still use `Assert.Single`. For the prompt "red circle top left", the generation test today compares the tokens with a written list of four words. It will compare them with the prompt split on spaces, which is the same four words in the same order, and the data URL prefix and the single recording are still required. The catalogue test likewise keeps its 20, 7.5 and 64, the eight header bytes and the known_tokens comparison.

The theory keeps its signature and its exact exception type. Take the prompt "red circle", seed -1 and checkpoint "x.pt": today that builds one request inline and expects ArgumentException under a throwing callback. Through the helpers it builds a request with the same values and expects the same exception under the same callback. Only the explanation of the throwing callback moves, to the helper that now holds it.

Reading a recording also gets two small helpers, one for a list of words and one for the picture. Each opens the JSON, takes what it needs and closes the document before returning. The word list therefore has to be copied into an array inside the helper, because a lazy query would touch a disposed document once the assertion enumerated it.

I considered turning the single-request tests into theories over the number of requests, but the assertions differ too much and the names would stop saying what is promised. I also leave out any claim that different seeds give different pictures, since nothing here states it. The cost is three more tests that provision and train. That is acceptable because each one needs a real checkpoint to prove its point, and training here is only two steps.

@@ -2,7 +2,8 @@
  * Drives VisionService and VisionRunCoordinator end to end. The tests provision the Python
  * environment and runtimes, make shapes material, then plan and train on it. They also generate
  * from the trained model, download a catalogue model, caption a picture, and refuse changed plans
- * or incomplete requests. Lock files are written into the engine folder only when absent and
+ * or incomplete requests. Picture runs are driven with one request and with several, agreed to
+ * and declined. Lock files are written into the engine folder only when absent and
  * deleted on Dispose, so existing locks are left alone. Tests that train, generate or caption call
  * ReadyAsync first.
  */
@@ -26,6 +27,10 @@
     /// The lock files this instance created, so Dispose removes only those.
     /// </summary>
     private readonly List<string> _written = [];
+    /// <summary>
+    /// The prompt the picture runs paint; a recording lists it word by word.
+    /// </summary>
+    private const string Prompt = "red circle top left";
 
     [Fact]
     public async Task CreatesShapesMaterialAndTrainsOnIt()
@@ -48,20 +53,13 @@
         await using var host = new AppHost();
         var vision = await ReadyAsync(host);
         var checkpoint = Path.Combine(await TrainAsync(vision), "step-2.pt");
-        // No catalogue model: the request names the trained checkpoint and the own-model size.
-        var request = new VisionRunRequest(null!, checkpoint, "shapes", vision.Devices()[0], "red circle top left", 3, 1, 0,
-            VisionRunCoordinator.OwnModelSize);
-
-        // The confirm callback always agrees, so the run goes ahead.
-        var files = await host.Get<VisionRunCoordinator>().RunAsync([request], _ => Task.FromResult(true), null,
-            CancellationToken.None);
-
-        using var recording = JsonDocument.Parse(File.ReadAllText(Assert.Single(files!)));
+
+        var file = Assert.Single(await PaintAsync(host, OwnModelRequest(vision, checkpoint, Prompt, 3)));
+
         // The caption is split into one token per word.
-        Assert.Equal(["red", "circle", "top", "left"], recording.RootElement.GetProperty("tokens").EnumerateArray()
-            .Select(t => t.GetString()));
-        Assert.StartsWith("data:image/png;base64,", recording.RootElement.GetProperty("final_image").GetString());
-        Assert.Equal(files![0], Assert.Single(vision.Recordings()));
+        Assert.Equal(Prompt.Split(' '), Words(file, "tokens"));
+        Assert.StartsWith("data:image/png;base64,", Picture(file));
+        Assert.Equal(file, Assert.Single(vision.Recordings()));
     }
 
     [Fact]
@@ -77,20 +75,34 @@
         await vision.InstallRuntimeAsync(null, CancellationToken.None, VisionRuntimeProfile.Generation);
         var model = Assert.Single(vision.Catalog);
         // The last argument, 64, is the picture size checked in the PNG header below.
-        var request = new VisionRunRequest(model, "", model.Name, vision.Devices()[0], "red circle top left", 3, 20, 7.5, 64);
-
-        var files = await host.Get<VisionRunCoordinator>().RunAsync([request], _ => Task.FromResult(true), null,
-            CancellationToken.None);
+        var request = new VisionRunRequest(model, "", model.Name, vision.Devices()[0], Prompt, 3, 20, 7.5, 64);
+
+        var file = Assert.Single(await PaintAsync(host, request));
 
         Assert.True(model.Downloaded && vision.IsReady(model));
-        using var recording = JsonDocument.Parse(File.ReadAllText(Assert.Single(files!)));
         // Strips the data URL prefix before decoding the base64 PNG.
-        var png = Convert.FromBase64String(recording.RootElement.GetProperty("final_image").GetString()!
-            ["data:image/png;base64,".Length..]);
+        var png = Convert.FromBase64String(Picture(file)!["data:image/png;base64,".Length..]);
         // The PNG header's width and height: the size asked for.
         Assert.Equal([0, 0, 0, 64, 0, 0, 0, 64], png[16..24]);
-        Assert.Equal(["red", "circle", "top", "left"], recording.RootElement.GetProperty("known_tokens").EnumerateArray()
-            .Select(t => t.GetString()));
+        Assert.Equal(Prompt.Split(' '), Words(file, "known_tokens"));
+    }
+
+    [Fact]
+    public async Task PaintsEveryRequestOfARunIntoItsOwnRecording()
+    {
+        await using var host = new AppHost();
+        var vision = await ReadyAsync(host);
+        var checkpoint = Path.Combine(await TrainAsync(vision), "step-2.pt");
+
+        var files = await PaintAsync(host, OwnModelRequest(vision, checkpoint, Prompt, 3),
+            OwnModelRequest(vision, checkpoint, "red circle", 4));
+
+        Assert.Equal(2, files.Length);
+        // The recordings come back in the order of the requests; the prompts tell them apart.
+        Assert.Equal(Prompt.Split(' '), Words(files[0], "tokens"));
+        Assert.Equal("red circle".Split(' '), Words(files[1], "tokens"));
+        Assert.All(files, file => Assert.StartsWith("data:image/png;base64,", Picture(file)));
+        Assert.Equal(files.Order(), vision.Recordings().Order());
     }
 
     [Fact]
@@ -111,6 +123,29 @@
     }
 
     [Fact]
+    public async Task WritesNoRecordingWhenTheRunIsDeclined()
+    {
+        await using var host = new AppHost();
+        var vision = await ReadyAsync(host);
+        var checkpoint = Path.Combine(await TrainAsync(vision), "step-2.pt");
+        var request = OwnModelRequest(vision, checkpoint, Prompt, 3);
+        var asked = 0;
+
+        var files = await host.Get<VisionRunCoordinator>().RunAsync([request], _ =>
+        {
+            asked++;
+            return Task.FromResult(false);
+        }, null, CancellationToken.None);
+
+        // The request gets as far as the question, and the answer ends the run there.
+        Assert.Equal(1, asked);
+        Assert.Empty(files ?? []);
+        Assert.Empty(vision.Recordings());
+        // Declining does not spend the request: it still runs once agreed to.
+        Assert.Equal(Assert.Single(await PaintAsync(host, request)), Assert.Single(vision.Recordings()));
+    }
+
+    [Fact]
     public async Task RefusesATrainingPlanChangedAfterItWasPlanned()
     {
         await using var host = new AppHost();
@@ -135,13 +170,25 @@
     public async Task RefusesAnIncompleteRunRequestBeforePlanning(string prompt, int seed, string checkpoint)
     {
         await using var host = new AppHost();
-        var request = new VisionRunRequest(null!, checkpoint, "shapes", host.Get<VisionService>().Devices()[0], prompt,
-            seed, 1, 0, VisionRunCoordinator.OwnModelSize);
-
-        // Each case has one fault: an empty prompt, a negative seed or no checkpoint. The confirm
-        // callback throws, so reaching it would fail the test with a different exception.
-        await Assert.ThrowsAsync<ArgumentException>(() => host.Get<VisionRunCoordinator>().RunAsync([request],
-            _ => throw new InvalidOperationException("asked to confirm"), null, CancellationToken.None));
+
+        // Each case has one fault: an empty prompt, a negative seed or no checkpoint.
+        await RefusedAsync(host, OwnModelRequest(host.Get<VisionService>(), checkpoint, prompt, seed));
+    }
+
+    [Fact]
+    public async Task RefusesTheWholeRunWhenOneOfItsRequestsIsIncomplete()
+    {
+        await using var host = new AppHost();
+        var vision = await ReadyAsync(host);
+        var checkpoint = Path.Combine(await TrainAsync(vision), "step-2.pt");
+        var complete = OwnModelRequest(vision, checkpoint, Prompt, 3);
+        var incomplete = OwnModelRequest(vision, checkpoint, "", 3);
+
+        // In either order: a complete request ahead of the fault must not be started.
+        await RefusedAsync(host, incomplete, complete);
+        await RefusedAsync(host, complete, incomplete);
+
+        Assert.Empty(vision.Recordings());
     }
 
     /// <summary>
@@ -173,6 +220,12 @@
     private static Task<JsonElement> PlanAsync(VisionService vision, string material) =>
         vision.PlanShapesTrainingAsync(material, 64, "all", "cpu", 1, 2, 2, 0.1, 2, "red circle", CancellationToken.None);
 
+    /// <summary>
+    /// A request without a catalogue model: it names a checkpoint and the own-model size.
+    /// </summary>
+    private static VisionRunRequest OwnModelRequest(VisionService vision, string checkpoint, string prompt, int seed) =>
+        new(null!, checkpoint, "shapes", vision.Devices()[0], prompt, seed, 1, 0, VisionRunCoordinator.OwnModelSize);
+
     /// <summary>Eight scenes, two steps; the run folder.</summary>
     private static async Task<string> TrainAsync(VisionService vision)
     {
@@ -180,6 +233,39 @@
         var material = await vision.CreateShapesAsync(8, CancellationToken.None);
         Assert.Equal(material, vision.ShapesMaterial);
         return await vision.RunShapesAsync(await PlanAsync(vision, material), new Progress<string>(), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the requests together, always agreeing to the confirmation; the recordings written.
+    /// </summary>
+    private static async Task<string[]> PaintAsync(AppHost host, params VisionRunRequest[] requests)
+    {
+        var files = await host.Get<VisionRunCoordinator>().RunAsync([.. requests], _ => Task.FromResult(true), null,
+            CancellationToken.None);
+        Assert.NotNull(files);
+        return [.. files!];
+    }
+
+    /// <summary>
+    /// Expects the run to be refused before the confirmation: the callback throws, so reaching it
+    /// would fail the test with a different exception.
+    /// </summary>
+    private static Task RefusedAsync(AppHost host, params VisionRunRequest[] requests) =>
+        Assert.ThrowsAsync<ArgumentException>(() => host.Get<VisionRunCoordinator>().RunAsync([.. requests],
+            _ => throw new InvalidOperationException("asked to confirm"), null, CancellationToken.None));
+
+    /// <summary>A list of words in a recording, copied out before the document closes.</summary>
+    private static string?[] Words(string file, string property)
+    {
+        using var recording = JsonDocument.Parse(File.ReadAllText(file));
+        return [.. recording.RootElement.GetProperty(property).EnumerateArray().Select(t => t.GetString())];
+    }
+
+    /// <summary>The finished picture in a recording, as a data URL.</summary>
+    private static string? Picture(string file)
+    {
+        using var recording = JsonDocument.Parse(File.ReadAllText(file));
+        return recording.RootElement.GetProperty("final_image").GetString();
     }
 
     private void Lock(string name, string pin)
